The static constructors of the three parameter controls repeat the same long dependency property registration for every property, spelling out the value type, the owner type and a metadata object each time. The default value is passed untyped, so a default that does not match the registered type only fails when the control type initializes at run time. Cut the repetition so that each registration shows just what is specific to it, and have mismatched defaults caught at build time. Property names, types, owners and default values must stay exactly as they are for styles, templates and callers.

The three static constructors, for ParameterComboBoxControl, ParameterIpEditControl and ParameterRadioButtonsControl, are almost entirely registrations. The first two hold 13 each and the third holds 15, so 41 in all, and every one has the same shape: an assignment to a static field on one line, then a call to DependencyProperty.Register with a name, a typeof for the value, a typeof for the owner and a new FrameworkPropertyMetadata around the default.

Only the name, the value type and the default really differ within one class. The owner is always the class whose constructor is running, and the metadata object never carries anything except the default: no flags, no callbacks. So on a line of well over a hundred characters the interesting part, for example 18.0d for StatusImageWidth, sits at the far right behind text that says the same thing on every line.

The repetition also hides a real hazard. The value type is stated once as a Type object and again, implicitly, through the literal used as the default. The single-argument FrameworkPropertyMetadata constructor used here takes that default as an object, so the compiler has no way to compare the two. The comment above ComboBoxMinWidth warns about exactly this, and the one above RadioButtonsColumns repeats the warning in the other direction. Two comments guarding one rule are a good sign that the code should enforce it.

I want one small generic method that takes the owner and the value type as type arguments, and the name and the default as ordinary arguments. It passes typeof of both type arguments to DependencyProperty.Register and wraps the default in a FrameworkPropertyMetadata. Because the default parameter is typed as TValue, the registered type and the type of the boxed default come from the same place and cannot drift apart.

Take ComboBoxMinWidth as the first example. Today the call passes the name, typeof(double), typeof(ParameterComboBoxControl) and metadata holding a boxed double 160. With type arguments ParameterComboBoxControl and double and the same 160.0d, the helper hands the same four things to the same framework method, so the resulting property has the same name, type, owner and default.

Now suppose someone writes 160 instead of 160.0d. Under the present line a boxed int reaches Register for a double property, which throws an ArgumentException while the type initializes, and a user of the control sees that as a type initialization failure. With the typed parameter the literal is converted to double before it is boxed, so it simply works. In the opposite case, RadioButtonsColumns with 1.0 instead of 1, the double does not convert implicitly to int and the build stops on that line. Both mistakes stop being run-time surprises.

I considered letting the compiler infer the value type from the default by passing the owner as a plain Type argument. The calls would be a little shorter, but it would bring back a worse version of the hazard: a literal 160 would quietly register an int property, and any code treating the value as a double would fail later and further away. C# does not allow only some type arguments to be given, so I spell out both. That keeps the declared type of each property readable at the call.

The more ambitious route is a shared base class. LabelMaxWidth, LabelMargin, UnitLabelMargin, StatusImageWidth and several others are registered in all three constructors with equal defaults, so they could move up. I hold back because that changes the owner type of those properties and the class that declares the public identifiers, which is visible through the property system and through reflection. It would deserve its own decision. The registration boilerplate can go without touching any of that.

A private helper inside each control is the other obvious option, and it would save the owner type argument. It would also mean three identical methods, which is a poor result for work meant to remove copies. Putting a static helper in a base class would use inheritance purely for code sharing. An internal static class beside the controls is enough, and being internal it adds nothing to the public surface of the assembly.

The constraint on the owner is DependencyObject. DependencyProperty.Register itself accepts any Type as the owner, but here every owner is a control, so the constraint rules out nonsense without ruling out anything the constructors need. I leave the value type unconstrained, since double, int and Thickness are all in use. Passing a value of an unconstrained type parameter to the metadata constructor binds to the object overload, because there is no conversion from it to a property changed callback.

Some defaults deserve care because they look unusual. The heights default to double.NaN, the maximum widths to double.MaxValue, and the margins are not uniform: RadioButtonsMargin is 0, 0, 0, 15 and ItemsMargin is 0, 10, 10, 0, while the other margins are 10 on every side. All of these go through the typed parameter unchanged, since a double stays a double and a Thickness is copied as a value. I carry each literal over as it stands and do not normalise any of them.

The order of registrations within each constructor stays the same, and the DefaultStyleKeyProperty.OverrideMetadata calls still come after them. The field assignments also stay in the static constructors; only the right-hand sides get shorter, so the moment each identifier receives its value does not move. String names remain literals, because they must match the names that markup uses, and I see no reason to mix a language version question into this work.

Two comments become false and have to change with the code. The one above ComboBoxMinWidth says an int literal makes Register throw, and the one above RadioButtonsColumns says the same of a double default. I reword both to describe the compile-time rule and keep their other remarks, on matching the CLR wrapper name and on the absence of validation for column counts. The comment at the top of the source should also mention the helper, so a reader knows where the registrations go.

A useful test would walk the public static DependencyProperty fields of the three controls and pin name, property type, owner type and default value for each. The cases most worth having are ComboBoxHeight with NaN, which needs double.IsNaN and not an equality operator, RadioButtonsColumns as int 1, and the two asymmetric margins. Such a test should hold equally before and after the work, which is the whole claim. Creating one instance of each control on an STA thread would additionally show that the type initializers complete.

@@ -6,7 +6,8 @@
  * style key at its own type, so its look comes from a style keyed by that type that reads these
  * values. No instance fields or methods exist, and every value lives in the dependency property
  * system, where XAML attributes, bindings and style setters can set it under normal WPF
- * precedence. The radio-button control adds a column count and a per-item margin.
+ * precedence. The radio-button control adds a column count and a per-item margin. All
+ * registrations go through the internal ParameterControlProperty helper.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,19 @@
 
 namespace SydaRio.DtmManager.Gui.Controls
 {
+    /// <summary>
+    /// Registers dependency properties for the controls below. TValue is both the registered type
+    /// and the type of the default value, so the two cannot disagree.
+    /// </summary>
+    internal static class ParameterControlProperty
+    {
+        internal static DependencyProperty Register<TOwner, TValue>(string name, TValue defaultValue)
+            where TOwner : DependencyObject
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(TOwner), new FrameworkPropertyMetadata(defaultValue));
+        }
+    }
+
     /// <summary>
     /// ParameterComboBoxControl
     /// </summary>
@@ -44,59 +58,45 @@
         /// </summary>
         static ParameterComboBoxControl()
         {
-            // Every default passed to FrameworkPropertyMetadata must be exactly the registered
-            // type, so this one is written as 160.0d; an int literal such as 160 would make
-            // Register throw an ArgumentException when the type initializes. The registered name
-            // must equal the CLR wrapper's name for XAML attribute syntax to find it.
-            ParameterComboBoxControl.ComboBoxMinWidthProperty =
-                DependencyProperty.Register("ComboBoxMinWidth", typeof(double), typeof(ParameterComboBoxControl), new FrameworkPropertyMetadata(160.0d));
+            // The second type argument fixes both the registered type and the type of the default,
+            // so a default that does not convert to it fails to compile. The registered name must
+            // equal the CLR wrapper's name for XAML attribute syntax to find it.
+            ParameterComboBoxControl.ComboBoxMinWidthProperty = ParameterControlProperty.Register<ParameterComboBoxControl, double>("ComboBoxMinWidth", 160.0d);
 
             // double.MaxValue works as "no upper limit", in the same way as the PositiveInfinity
             // that FrameworkElement.MaxWidth uses by default. No ValidateValueCallback is given,
             // so any double, including negative values, is stored as set.
-            ParameterComboBoxControl.ComboBoxMaxWidthProperty =
-                DependencyProperty.Register("ComboBoxMaxWidth", typeof(double), typeof(ParameterComboBoxControl), new FrameworkPropertyMetadata(double.MaxValue));
+            ParameterComboBoxControl.ComboBoxMaxWidthProperty = ParameterControlProperty.Register<ParameterComboBoxControl, double>("ComboBoxMaxWidth", double.MaxValue);
 
             // NaN as a default means "not set". If the template binds this to a FrameworkElement
             // Height, NaN gives automatic sizing from content.
-            ParameterComboBoxControl.ComboBoxHeightProperty =
-                DependencyProperty.Register("ComboBoxHeight", typeof(double), typeof(ParameterComboBoxControl), new FrameworkPropertyMetadata(double.NaN));
+            ParameterComboBoxControl.ComboBoxHeightProperty = ParameterControlProperty.Register<ParameterComboBoxControl, double>("ComboBoxHeight", double.NaN);
 
             // Label minimum and maximum default to 0 and double.MaxValue, so the label width is
             // unconstrained until a style or caller narrows it. Nothing checks that the minimum
             // stays below the maximum.
-            ParameterComboBoxControl.LabelMaxWidthProperty =
-                DependencyProperty.Register("LabelMaxWidth", typeof(double), typeof(ParameterComboBoxControl), new FrameworkPropertyMetadata(double.MaxValue));
-
-            ParameterComboBoxControl.LabelMinWidthProperty =
-                DependencyProperty.Register("LabelMinWidth", typeof(double), typeof(ParameterComboBoxControl), new FrameworkPropertyMetadata(0.0d));
-
-            ParameterComboBoxControl.UnitLabelMaxWidthProperty =
-                DependencyProperty.Register("UnitLabelMaxWidth", typeof(double), typeof(ParameterComboBoxControl), new FrameworkPropertyMetadata(double.MaxValue));
-
-            ParameterComboBoxControl.UnitLabelMinWidthProperty =
-                DependencyProperty.Register("UnitLabelMinWidth", typeof(double), typeof(ParameterComboBoxControl), new FrameworkPropertyMetadata(0.0d));
+            ParameterComboBoxControl.LabelMaxWidthProperty = ParameterControlProperty.Register<ParameterComboBoxControl, double>("LabelMaxWidth", double.MaxValue);
+
+            ParameterComboBoxControl.LabelMinWidthProperty = ParameterControlProperty.Register<ParameterComboBoxControl, double>("LabelMinWidth", 0.0d);
+
+            ParameterComboBoxControl.UnitLabelMaxWidthProperty = ParameterControlProperty.Register<ParameterComboBoxControl, double>("UnitLabelMaxWidth", double.MaxValue);
+
+            ParameterComboBoxControl.UnitLabelMinWidthProperty = ParameterControlProperty.Register<ParameterComboBoxControl, double>("UnitLabelMinWidth", 0.0d);
 
             // Thickness(10.0d) puts 10 device-independent units on all four sides. Thickness is a
             // struct, so every instance that uses the default shares the same value with no
             // aliasing.
-            ParameterComboBoxControl.LabelMarginProperty =
-                DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(ParameterComboBoxControl), new FrameworkPropertyMetadata(new Thickness(10.0d)));
-
-            ParameterComboBoxControl.ComboBoxMarginProperty =
-                DependencyProperty.Register("ComboBoxMargin", typeof(Thickness), typeof(ParameterComboBoxControl), new FrameworkPropertyMetadata(new Thickness(10.0d)));
-
-            ParameterComboBoxControl.StatusImageMarginProperty =
-                DependencyProperty.Register("StatusImageMargin", typeof(Thickness), typeof(ParameterComboBoxControl), new FrameworkPropertyMetadata(new Thickness(10.0d)));
-
-            ParameterComboBoxControl.UnitLabelMarginProperty =
-                DependencyProperty.Register("UnitLabelMargin", typeof(Thickness), typeof(ParameterComboBoxControl), new FrameworkPropertyMetadata(new Thickness(10.0d)));
-
-            ParameterComboBoxControl.StatusImageWidthProperty =
-                DependencyProperty.Register("StatusImageWidth", typeof(double), typeof(ParameterComboBoxControl), new FrameworkPropertyMetadata(18.0d));
-
-            ParameterComboBoxControl.StatusImageHeightProperty =
-                DependencyProperty.Register("StatusImageHeight", typeof(double), typeof(ParameterComboBoxControl), new FrameworkPropertyMetadata(double.NaN));
+            ParameterComboBoxControl.LabelMarginProperty = ParameterControlProperty.Register<ParameterComboBoxControl, Thickness>("LabelMargin", new Thickness(10.0d));
+
+            ParameterComboBoxControl.ComboBoxMarginProperty = ParameterControlProperty.Register<ParameterComboBoxControl, Thickness>("ComboBoxMargin", new Thickness(10.0d));
+
+            ParameterComboBoxControl.StatusImageMarginProperty = ParameterControlProperty.Register<ParameterComboBoxControl, Thickness>("StatusImageMargin", new Thickness(10.0d));
+
+            ParameterComboBoxControl.UnitLabelMarginProperty = ParameterControlProperty.Register<ParameterComboBoxControl, Thickness>("UnitLabelMargin", new Thickness(10.0d));
+
+            ParameterComboBoxControl.StatusImageWidthProperty = ParameterControlProperty.Register<ParameterComboBoxControl, double>("StatusImageWidth", 18.0d);
+
+            ParameterComboBoxControl.StatusImageHeightProperty = ParameterControlProperty.Register<ParameterComboBoxControl, double>("StatusImageHeight", double.NaN);
 
             // Overriding DefaultStyleKey makes WPF look up the implicit style keyed by
             // ParameterComboBoxControl instead of the inherited Control style. Without a matching
@@ -237,47 +237,34 @@
         {
             // The text box keeps the same 160.0d minimum width and MaxValue maximum as the combo
             // box. The two controls line up in a form only while these defaults stay the same.
-            ParameterIpEditControl.TextBoxMinWidthProperty =
-                DependencyProperty.Register("TextBoxMinWidth", typeof(double), typeof(ParameterIpEditControl), new FrameworkPropertyMetadata(160.0d));
-
-            ParameterIpEditControl.TextBoxMaxWidthProperty =
-                DependencyProperty.Register("TextBoxMaxWidth", typeof(double), typeof(ParameterIpEditControl), new FrameworkPropertyMetadata(double.MaxValue));
+            ParameterIpEditControl.TextBoxMinWidthProperty = ParameterControlProperty.Register<ParameterIpEditControl, double>("TextBoxMinWidth", 160.0d);
+
+            ParameterIpEditControl.TextBoxMaxWidthProperty = ParameterControlProperty.Register<ParameterIpEditControl, double>("TextBoxMaxWidth", double.MaxValue);
 
             // NaN height again means "not set", so the template's layout decides the height unless
             // a caller gives one.
-            ParameterIpEditControl.TextBoxHeightProperty =
-                DependencyProperty.Register("TextBoxHeight", typeof(double), typeof(ParameterIpEditControl), new FrameworkPropertyMetadata(double.NaN));
-
-            ParameterIpEditControl.LabelMaxWidthProperty =
-                DependencyProperty.Register("LabelMaxWidth", typeof(double), typeof(ParameterIpEditControl), new FrameworkPropertyMetadata(double.MaxValue));
-
-            ParameterIpEditControl.LabelMinWidthProperty =
-                DependencyProperty.Register("LabelMinWidth", typeof(double), typeof(ParameterIpEditControl), new FrameworkPropertyMetadata(0.0d));
-
-            ParameterIpEditControl.UnitLabelMaxWidthProperty =
-                DependencyProperty.Register("UnitLabelMaxWidth", typeof(double), typeof(ParameterIpEditControl), new FrameworkPropertyMetadata(double.MaxValue));
-
-            ParameterIpEditControl.UnitLabelMinWidthProperty =
-                DependencyProperty.Register("UnitLabelMinWidth", typeof(double), typeof(ParameterIpEditControl), new FrameworkPropertyMetadata(0.0d));
-
-            ParameterIpEditControl.LabelMarginProperty =
-                DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(ParameterIpEditControl), new FrameworkPropertyMetadata(new Thickness(10.0d)));
-
-            ParameterIpEditControl.TextBoxMarginProperty =
-                DependencyProperty.Register("TextBoxMargin", typeof(Thickness), typeof(ParameterIpEditControl), new FrameworkPropertyMetadata(new Thickness(10.0d)));
-
-            ParameterIpEditControl.StatusImageMarginProperty =
-                DependencyProperty.Register("StatusImageMargin", typeof(Thickness), typeof(ParameterIpEditControl), new FrameworkPropertyMetadata(new Thickness(10.0d)));
-
-            ParameterIpEditControl.UnitLabelMarginProperty =
-                DependencyProperty.Register("UnitLabelMargin", typeof(Thickness), typeof(ParameterIpEditControl), new FrameworkPropertyMetadata(new Thickness(10.0d)));
+            ParameterIpEditControl.TextBoxHeightProperty = ParameterControlProperty.Register<ParameterIpEditControl, double>("TextBoxHeight", double.NaN);
+
+            ParameterIpEditControl.LabelMaxWidthProperty = ParameterControlProperty.Register<ParameterIpEditControl, double>("LabelMaxWidth", double.MaxValue);
+
+            ParameterIpEditControl.LabelMinWidthProperty = ParameterControlProperty.Register<ParameterIpEditControl, double>("LabelMinWidth", 0.0d);
+
+            ParameterIpEditControl.UnitLabelMaxWidthProperty = ParameterControlProperty.Register<ParameterIpEditControl, double>("UnitLabelMaxWidth", double.MaxValue);
+
+            ParameterIpEditControl.UnitLabelMinWidthProperty = ParameterControlProperty.Register<ParameterIpEditControl, double>("UnitLabelMinWidth", 0.0d);
+
+            ParameterIpEditControl.LabelMarginProperty = ParameterControlProperty.Register<ParameterIpEditControl, Thickness>("LabelMargin", new Thickness(10.0d));
+
+            ParameterIpEditControl.TextBoxMarginProperty = ParameterControlProperty.Register<ParameterIpEditControl, Thickness>("TextBoxMargin", new Thickness(10.0d));
+
+            ParameterIpEditControl.StatusImageMarginProperty = ParameterControlProperty.Register<ParameterIpEditControl, Thickness>("StatusImageMargin", new Thickness(10.0d));
+
+            ParameterIpEditControl.UnitLabelMarginProperty = ParameterControlProperty.Register<ParameterIpEditControl, Thickness>("UnitLabelMargin", new Thickness(10.0d));
 
             // The status image has the same 18-wide, NaN-high defaults as in the other controls.
-            ParameterIpEditControl.StatusImageWidthProperty =
-                DependencyProperty.Register("StatusImageWidth", typeof(double), typeof(ParameterIpEditControl), new FrameworkPropertyMetadata(18.0d));
-
-            ParameterIpEditControl.StatusImageHeightProperty =
-                DependencyProperty.Register("StatusImageHeight", typeof(double), typeof(ParameterIpEditControl), new FrameworkPropertyMetadata(double.NaN));
+            ParameterIpEditControl.StatusImageWidthProperty = ParameterControlProperty.Register<ParameterIpEditControl, double>("StatusImageWidth", 18.0d);
+
+            ParameterIpEditControl.StatusImageHeightProperty = ParameterControlProperty.Register<ParameterIpEditControl, double>("StatusImageHeight", double.NaN);
 
             // WPF now looks up a style keyed by ParameterIpEditControl. Its template is resolved
             // separately from the combo-box style, so the templates of the two controls can
@@ -408,56 +395,41 @@
         static ParameterRadioButtonsControl()
         {
             // The group minimum width of 160.0d matches the other two controls.
-            ParameterRadioButtonsControl.RadioButtonsMinWidthProperty =
-                DependencyProperty.Register("RadioButtonsMinWidth", typeof(double), typeof(ParameterRadioButtonsControl), new FrameworkPropertyMetadata(160.0d));
-
-            ParameterRadioButtonsControl.RadioButtonsMaxWidthProperty =
-                DependencyProperty.Register("RadioButtonsMaxWidth", typeof(double), typeof(ParameterRadioButtonsControl), new FrameworkPropertyMetadata(double.MaxValue));
-
-            ParameterRadioButtonsControl.RadioButtonsHeightProperty =
-                DependencyProperty.Register("RadioButtonsHeight", typeof(double), typeof(ParameterRadioButtonsControl), new FrameworkPropertyMetadata(double.NaN));
-
-            ParameterRadioButtonsControl.LabelMaxWidthProperty =
-                DependencyProperty.Register("LabelMaxWidth", typeof(double), typeof(ParameterRadioButtonsControl), new FrameworkPropertyMetadata(double.MaxValue));
-
-            ParameterRadioButtonsControl.LabelMinWidthProperty =
-                DependencyProperty.Register("LabelMinWidth", typeof(double), typeof(ParameterRadioButtonsControl), new FrameworkPropertyMetadata(0.0d));
-
-            ParameterRadioButtonsControl.UnitLabelMaxWidthProperty =
-                DependencyProperty.Register("UnitLabelMaxWidth", typeof(double), typeof(ParameterRadioButtonsControl), new FrameworkPropertyMetadata(double.MaxValue));
-
-            ParameterRadioButtonsControl.UnitLabelMinWidthProperty =
-                DependencyProperty.Register("UnitLabelMinWidth", typeof(double), typeof(ParameterRadioButtonsControl), new FrameworkPropertyMetadata(0.0d));
-
-            ParameterRadioButtonsControl.LabelMarginProperty =
-                DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(ParameterRadioButtonsControl), new FrameworkPropertyMetadata(new Thickness(10.0d)));
+            ParameterRadioButtonsControl.RadioButtonsMinWidthProperty = ParameterControlProperty.Register<ParameterRadioButtonsControl, double>("RadioButtonsMinWidth", 160.0d);
+
+            ParameterRadioButtonsControl.RadioButtonsMaxWidthProperty = ParameterControlProperty.Register<ParameterRadioButtonsControl, double>("RadioButtonsMaxWidth", double.MaxValue);
+
+            ParameterRadioButtonsControl.RadioButtonsHeightProperty = ParameterControlProperty.Register<ParameterRadioButtonsControl, double>("RadioButtonsHeight", double.NaN);
+
+            ParameterRadioButtonsControl.LabelMaxWidthProperty = ParameterControlProperty.Register<ParameterRadioButtonsControl, double>("LabelMaxWidth", double.MaxValue);
+
+            ParameterRadioButtonsControl.LabelMinWidthProperty = ParameterControlProperty.Register<ParameterRadioButtonsControl, double>("LabelMinWidth", 0.0d);
+
+            ParameterRadioButtonsControl.UnitLabelMaxWidthProperty = ParameterControlProperty.Register<ParameterRadioButtonsControl, double>("UnitLabelMaxWidth", double.MaxValue);
+
+            ParameterRadioButtonsControl.UnitLabelMinWidthProperty = ParameterControlProperty.Register<ParameterRadioButtonsControl, double>("UnitLabelMinWidth", 0.0d);
+
+            ParameterRadioButtonsControl.LabelMarginProperty = ParameterControlProperty.Register<ParameterRadioButtonsControl, Thickness>("LabelMargin", new Thickness(10.0d));
 
             // Unlike the other controls, the group margin is Thickness(left 0, top 0, right 0,
             // bottom 15). This adds space only below the group and none on its sides.
-            ParameterRadioButtonsControl.RadioButtonsMarginProperty =
-                DependencyProperty.Register("RadioButtonsMargin", typeof(Thickness), typeof(ParameterRadioButtonsControl), new FrameworkPropertyMetadata(new Thickness(0.0d, 0.0d, 0.0d, 15.0d)));
-
-            ParameterRadioButtonsControl.StatusImageMarginProperty =
-                DependencyProperty.Register("StatusImageMargin", typeof(Thickness), typeof(ParameterRadioButtonsControl), new FrameworkPropertyMetadata(new Thickness(10.0d)));
-
-            ParameterRadioButtonsControl.UnitLabelMarginProperty =
-                DependencyProperty.Register("UnitLabelMargin", typeof(Thickness), typeof(ParameterRadioButtonsControl), new FrameworkPropertyMetadata(new Thickness(10.0d)));
-
-            ParameterRadioButtonsControl.StatusImageWidthProperty =
-                DependencyProperty.Register("StatusImageWidth", typeof(double), typeof(ParameterRadioButtonsControl), new FrameworkPropertyMetadata(18.0d));
-
-            ParameterRadioButtonsControl.StatusImageHeightProperty =
-                DependencyProperty.Register("StatusImageHeight", typeof(double), typeof(ParameterRadioButtonsControl), new FrameworkPropertyMetadata(double.NaN));
-
-            // This default is the int 1, not 1.0, because the property is registered as int. A
-            // double default would make Register throw. No validation is attached, so zero or
-            // negative column counts are stored as given.
-            ParameterRadioButtonsControl.RadioButtonsColumnsProperty =
-                DependencyProperty.Register("RadioButtonsColumns", typeof(int), typeof(ParameterRadioButtonsControl), new FrameworkPropertyMetadata(1));
+            ParameterRadioButtonsControl.RadioButtonsMarginProperty = ParameterControlProperty.Register<ParameterRadioButtonsControl, Thickness>("RadioButtonsMargin", new Thickness(0.0d, 0.0d, 0.0d, 15.0d));
+
+            ParameterRadioButtonsControl.StatusImageMarginProperty = ParameterControlProperty.Register<ParameterRadioButtonsControl, Thickness>("StatusImageMargin", new Thickness(10.0d));
+
+            ParameterRadioButtonsControl.UnitLabelMarginProperty = ParameterControlProperty.Register<ParameterRadioButtonsControl, Thickness>("UnitLabelMargin", new Thickness(10.0d));
+
+            ParameterRadioButtonsControl.StatusImageWidthProperty = ParameterControlProperty.Register<ParameterRadioButtonsControl, double>("StatusImageWidth", 18.0d);
+
+            ParameterRadioButtonsControl.StatusImageHeightProperty = ParameterControlProperty.Register<ParameterRadioButtonsControl, double>("StatusImageHeight", double.NaN);
+
+            // This property is registered as int, so a double default such as 1.0 would not
+            // compile. No validation is attached, so zero or negative column counts are stored as
+            // given.
+            ParameterRadioButtonsControl.RadioButtonsColumnsProperty = ParameterControlProperty.Register<ParameterRadioButtonsControl, int>("RadioButtonsColumns", 1);
             // The per-item default Thickness(0, 10, 10, 0) gives each button 10 units above and 10
             // to its right, and none on the left or below.
-            ParameterRadioButtonsControl.ItemsMarginProperty =
-                DependencyProperty.Register("ItemsMargin", typeof(Thickness), typeof(ParameterRadioButtonsControl), new FrameworkPropertyMetadata(new Thickness(0.0d, 10.0d, 10.0d, 0.0d)));     
+            ParameterRadioButtonsControl.ItemsMarginProperty = ParameterControlProperty.Register<ParameterRadioButtonsControl, Thickness>("ItemsMargin", new Thickness(0.0d, 10.0d, 10.0d, 0.0d));
 
 
             // WPF now uses the implicit style keyed by ParameterRadioButtonsControl. Only a
